The example driver can only be steered by typing commands into the console. There is no way to replay a fixed sequence of clicks and frame counts: a test cannot feed the command loop, and a second command-line argument is simply ignored. I want the loop to run from any text source. A script file given after the level name should be read as the commands. Its transcript should show each command beside the status it produced. Lines beginning with # should be comments. That way a scenario can be written down once, rerun, and compared, instead of retyped by hand every time.

Today Main builds the level, fetches the GAMEStates, ButtonsRaycasting and timerscriptt components from the level object, and then loops on Console.ReadLine. Each line is either a frame count, run through MonoBehaviour.Frame that many times, or a Type.Method name invoked by reflection. After each line it writes one status line with Console.WriteLine and stops when a line ends in quit. Everything about input and output is fixed to the console, and the loop lives inside Main, so nothing else in the program can reach it.

That is the whole gap. Build is already public, and tests use it both with its default level and with "Level10". So a test can set up a scene, but it cannot exercise the command parsing: the frame counting, the Type.Method lookup, the "No button" reply or the status line. Someone who wants to rerun the same sequence of clicks has to pipe text into standard input, and the transcript then shows the statuses without the commands that caused them.

I will move the loop into a public Run method. It takes the already-built level object, a TextReader for commands and a TextWriter for replies, plus an optional echo flag. Main becomes a thin caller. With one argument or none, it runs on Console.In and Console.Out exactly as before. With a second argument, it opens that path with a StreamReader inside a using block and runs with echo on. That needs a using System.IO at the top. The two console writes, the "No button" reply and the status line, go to the writer instead.

Run takes the level object rather than a level name because Build already owns scene construction. Its ordering is delicate: the scenes list must be set before LoadLevel, and LoadLevel must come before any new object. Having Run call Build again would also stop a test from adjusting the scene between Build and the first command. Passing the object keeps the existing split. A caller builds the scene, perhaps pokes at it, and then drives it. I could have redirected Console.SetIn and SetOut from tests instead, but that is global state, and it would still leave the script-file case to shell redirection.

Echo is on only for scripts. Interactively, the typed command is already on the screen, so printing it back would just double every line. In a file transcript, each status line is otherwise impossible to match to its command. The echoed form is "> " followed by the line. It is written before the frame count or button is handled, so any "No button" reply and the status line follow their command. Comment lines, those starting with #, are skipped entirely: no echo, no lookup, no status.

That skip is the one behaviour change on the console as well. Today a typed line "# wait a second" fails int.TryParse and looks up a component type named "# wait a second". It finds none and prints "No button # wait a second" followed by a status line. With the new lines it prints nothing at all. No component type name can begin with #, so no working command is lost. Blank lines keep today's handling: they still print "No button " and a status, which stays a handy way to ask for the current state. A line ending in quit still breaks only after its status is written, and the end of a script file ends the run just as the end of standard input does.

For an example, take a script holding "# one second", "60" and "quit". Run today with "Level1 script.txt" as arguments, the file is ignored and the program waits for console input. With the new lines, the comment produces no output. Then comes "> 60", then the status after sixty frames, with the timer value timerscriptt reports. Then comes "> quit", then "No button quit", because no component type is named quit, then a final status, and the loop stops. A missing script path throws FileNotFoundException from the StreamReader before any command runs, which is a clear enough failure for a driver.

The file's opening comment says the program plays the player's part by clicking and running frames. I will extend it to mention that the commands can come from a script. The comment about printing the status before stopping on quit stays true as written. The loop body otherwise keeps its comments and logic unchanged, apart from the reader and writer it uses.

A test should build a level and call Run with a StringReader holding a comment, a frame count and a quit line, writing to a StringWriter with echo on. It should check that the output has no trace of the comment, that "> 60" comes before the first status line, and that there are exactly two status lines. A second case without echo should check that a blank line still yields "No button " and a status, so the interactive behaviour stays pinned.

@@ -1,5 +1,7 @@
-// The start: plays the Unity player's part, building the scenes' objects, then clicking and running frames.
+// The start: plays the Unity player's part, building the scenes' objects, then clicking and running frames,
+// either as typed at the console or as read from a script file.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,13 +52,32 @@
 
     static void Main(string[] args)
     {
+        // args: [level [script]]. With a script the commands come from that file, each echoed before
+        // its status; without one they are read from the console as before.
         var g = Build(args.Length > 0 ? args[0] : "Level1").level;
-        var s = g.GetComponent<GAMEStates>();
-        var b = g.GetComponent<ButtonsRaycasting>();
-        var t = g.GetComponent<timerscriptt>();
+        if (args.Length > 1)
+            using (var file = new StreamReader(args[1]))
+                Run(g, file, Console.Out, echo: true);
+        else
+            Run(g, Console.In, Console.Out);
+    }
+
+    /// <summary>
+    /// Reads commands from input until it ends or a line ends in quit, writing to output what Main
+    /// prints to the console. Lines starting with # are comments and are skipped; with echo each
+    /// command is written back first, as "> " and the line, so a transcript shows what produced
+    /// each status.
+    /// </summary>
+    public static void Run(GameObject level, TextReader input, TextWriter output, bool echo = false)
+    {
+        var s = level.GetComponent<GAMEStates>();
+        var b = level.GetComponent<ButtonsRaycasting>();
+        var t = level.GetComponent<timerscriptt>();
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
+            if (line.StartsWith("#")) continue;
+            if (echo) output.WriteLine("> " + line);
             // A number runs that many frames; at timeScale 1, "60" advances one scaled second (60
             // × 1/60).
             if (int.TryParse(line, out var frames))
@@ -69,10 +90,10 @@
                 var name = line.Split('.');
                 var script = GameObject.scene.SelectMany(o => o.components).FirstOrDefault(c => c.GetType().Name == name[0]);
                 var method = script?.GetType().GetMethod(name[^1], Type.EmptyTypes);
-                if (method == null) Console.WriteLine("No button " + line);
+                if (method == null) output.WriteLine("No button " + line);
                 else method.Invoke(script, null);
             }
-            Console.WriteLine($"timeScale {Time.timeScale} panel {b.panel.activeSelf} pause {s.pause.activeSelf} failed {s.failed.activeSelf} complete {s.complete.activeSelf} " +
+            output.WriteLine($"timeScale {Time.timeScale} panel {b.panel.activeSelf} pause {s.pause.activeSelf} failed {s.failed.activeSelf} complete {s.complete.activeSelf} " +
                 $"timer {t.seconds:0.##} {(t.enabled ? "on" : "off")} enemies {s.totlenemytxt.text}/{s.totalenemytxtkil.text} opll {PlayerPrefs.GetInt("opll")} " +
                 $"isseat {Bu8ttonsScripts.isseat} slow {b.slow} Counter {ButtonsRaycasting.Counter}");
             // The status is printed first, so a line ending in quit still reports before the loop
